When Add Class reaches ID 255 and the user agrees to vacuum, the compaction runs but the class they asked for is still not created. They have to press Add Class a second time. After a successful vacuum, the class should be created straight away, named with the ID it actually gets.

Today CheckVaccum shows the vacuum question when currentLogicID is 255. It returns false on both answers, so AddClass stops even when DoVacuum has just compacted the IDs and FindNextId has picked a low free ID. From the user's side the click that triggered the question does nothing visible beyond the compaction. The click handler also builds the name from currentLogicID before AddClass runs. So even if AddClass went on after the vacuum, the new class would be called prefix plus "255" while getting a much smaller ID.

I want CheckVaccum to return true after the vacuum when the next free ID has dropped below 255. DoVacuum resets currentLogicID to 1 and runs FindNextId before notifying subscribers, so the value is current by the time it returns. DoVacuum can return early when no Vacuum handler is subscribed, or log and swallow an exception. When no handler is subscribed, or the exception comes before currentLogicID is reset, currentLogicID stays at 255, the check gives false, and nothing is added, which matches today's behaviour. For the name, the click handler can call CheckVaccum itself before composing the string. AddClass then calls CheckVaccum a second time, but by then the ID is below 255, so it returns true at once without another dialog. I keep AddClass(string name) unchanged because other code calls it with its own names. A direct caller at 255 that accepts the vacuum now gets its class created under the name it passed.

Take an example where currentLogicID is 255 and, after the vacuum, the first free ID is 7. Today the user answers Yes, the IDs are compacted, and AddClass returns false with no new class. With the change, the click handler's check runs the vacuum and returns true. The name becomes the prefix plus "7", AddClass creates the entry with ID 7, and the next free ID moves on. Answering No still returns false and adds nothing. Below 255 neither path shows a dialog. The context menu's add item routes through the same click handler, so it behaves the same way.

A test should subscribe to Vacuum, fill the IDs up to 255, answer Yes and check that one entry is added with the compacted ID. That needs the message box to be answerable, so the dialog path probably has to be exercised manually. Without a Vacuum subscriber, AddClass at 255 must still return false.

@@ -463,8 +463,9 @@
         }
 
         /// <summary>
-        /// At ID 255, asks whether to vacuum. It returns false whether or not the vacuum runs, so
-        /// the class being added is not created in this call.
+        /// At ID 255, asks whether to vacuum. Declining returns false, so the class is not created.
+        /// After a vacuum it returns true when the next free ID has dropped below 255, so the class
+        /// being added is created in the same call.
         /// </summary>
         private bool CheckVaccum()
         {
@@ -473,6 +474,7 @@
                 if (MessageBox.Show(SingletonBase<Localization>.Instance.GetString(459u), SingletonBase<Localization>.Instance.GetString(447u), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
                     DoVacuum();
+                    return currentLogicID < 255;
                 }
                 return false;
             }
@@ -522,8 +524,13 @@
 
         private void ToolStripButtonAddClass_Click(object sender, EventArgs e)
         {
+            // The limit is checked first, so that after a vacuum the name carries the compacted ID.
             // The name is the localized prefix followed by the ID the class will get, for example
             // the prefix plus "7" when currentLogicID is 7.
+            if (!CheckVaccum())
+            {
+                return;
+            }
             AddClass(SingletonBase<Localization>.Instance.GetString(456u) + currentLogicID);
         }
 
